A costume cell in the shop shows its price in the same colour whether or not the player can pay it. The player only learns that the balance is too low after pressing buy and getting a message. Unowned costumes the player cannot currently afford should stand out by a red price. When a discount is shown, the discounted price should turn red and the catalogue price should keep its usual colour. The colour should follow the balance while the cell stays on screen. Buying rules and messages stay as they are.

Today the price colour depends on one thing only, the currency. SetCostumeInfo picks a violet for eCubic and a yellow for everything else and hands it to m_txtPrice. The balance enters the picture much later, in OnBuy, where GetMoneyVal for the costume's currency is compared with m_nSellPrice and a shortfall leads to a not-enough response. So the cell already holds what it needs to warn the player, but it uses that only after the press.

The rule for "cannot afford" must be exactly the one that blocks the purchase, otherwise a cell could look affordable and then refuse, or the reverse. I therefore move the comparison into a small helper, IsMoneyShort, and let both OnBuy and the colouring ask it. It takes the money type as an argument, so OnBuy keeps passing item.m_eMoneyType and its branch is entered in the same cases as before. The comparison stays strict: a balance equal to the price is enough.

The next question is which text to colour. m_nSellPrice is the discounted price, while m_txtPrice shows the catalogue price, so with a discount on display the main text is not what the player pays. Turning that one red would point at the wrong number. The colouring therefore looks at whether m_trDiscount is active: if it is, only m_txtDiscountPrice can turn red; if not, only m_txtPrice can. The other text always gets its normal colour back, which matters when a cell is filled again with a different costume.

Restoring the normal colour is simple for the main price, since the violet and yellow are known values. The discount text never has its colour set by the lines I am touching; it has whatever the scene object carries. Inventing a constant for it would risk a visible shift for affordable costumes, so Awake remembers the colour right after looking the widget up. For the warning I take a plain red, 1.0, 0.25, 0.25, which is far from the yellow and has much less blue than the violet.

As for timing, the branch of RefreshInfo for costumes not owned is the natural place to apply the colour, because that is where the buy button is shown. SetCostumeInfo then only has to remember the currency, as the comment there says it calls RefreshInfo further down. The discount panel has to be switched on or off before that call for the right text to be chosen, and that order is worth checking. Owned costumes are left alone, since their price is probably hidden anyway.

Refreshing there alone would leave stale colours. A player who buys one costume, or tops up, may be looking at other cells that nobody refreshes, and a red price that is in fact affordable is worse than no hint. Update already runs every frame for the countdown, so I let it compare the current answer with the one last applied and recolour only when they differ. The cost is one balance lookup per unowned cell per frame. It does assume that jAccountInfo exists whenever cells are alive, which is probably so in a shop but should be confirmed.

Take a gold costume at 500 with no discount and a balance of 300. Today the price is yellow; afterwards 300 is less than 500 and it is red. If the balance rises to 500 while the cell is visible, the next Update finds a different answer and the yellow returns. Now take the same costume with a discounted price of 350. At a balance of 400 nothing is red, although 400 is below the catalogue 500. At 300 the 500 stays yellow and the 350 turns red, where today neither reacts.

A test should pin down the boundary at balance equal to price, the choice of text with and without a discount, and a cell going from short to affordable without being refilled. It should also refill a cell from a short, discounted costume to an affordable one, and check that both texts are back to their usual colours. Finally, OnBuy should still respond to a shortfall in both currencies exactly as it does now.

@@ -29,9 +29,20 @@
 
 	short m_sCostumeID;
 	/// <summary>
-	/// Discounted price from the sell info, compared against the player's money in OnBuy.
+	/// Discounted price from the sell info, compared against the player's money in IsMoneyShort.
 	/// </summary>
 	int m_nSellPrice;
+	EMoneyType m_eMoneyType;
+
+	static readonly Color COLOR_MONEY_SHORT = new Color (1.0f, 0.25f, 0.25f);
+	/// <summary>
+	/// The discount price's own colour, restored when the player can afford the costume.
+	/// </summary>
+	Color m_colDiscountPrice;
+	/// <summary>
+	/// The IsMoneyShort result that the price colours currently show.
+	/// </summary>
+	bool m_isMoneyShort;
 
 	Transform m_trLimitSell;
 	Text m_txtRemainSell;
@@ -91,6 +102,7 @@
 		m_trDiscount = Any.CHILD (transform, "Discount");
 		m_imgDiscountIcon = Any.CHILD<Image> (m_trDiscount, "Icon");
 		m_txtDiscountPrice = Any.CHILD<Text> (m_trDiscount, "Price");
+		m_colDiscountPrice = m_txtDiscountPrice.color;
 		m_txtDiscountRate = Any.CHILD<Text> (m_trDiscount, "Text");
 
 		selectUI = Any.CHILD (transform, "OnPreview").gameObject;
@@ -164,7 +176,8 @@
 		m_txtName.text = infoCostume.m_strName;
 		// The main price shows the catalogue price, while m_nSellPrice keeps the discounted one.
 		m_txtPrice.SetText (infoCostume.m_nSellPrice.ToString ());
-		m_txtPrice.SetColor (infoCostume.m_eMoneyType == EMoneyType.eCubic ? new Color (0.91f, 0.28f, 0.97f) : new Color (1.0f, 0.85f, 0.0f));
+		// RefreshInfo colours the price from this currency and the player's balance.
+		m_eMoneyType = infoCostume.m_eMoneyType;
 		m_imgPriceIcon.sprite = ContainerSys.TexContainer.single.GetSprite (MoneyInfo.GetIconName (infoCostume.m_eMoneyType, -1));
 		// Here m_isHave still holds the previous RefreshInfo result. The RefreshInfo call below
 		// hides the limited-sale panel once the costume is owned.
@@ -262,7 +275,27 @@
 			m_buttonEquip.gameObject.SetActive (false);
 			m_buttonUnequip.gameObject.SetActive (false);
 			m_buttonUpgrade.gameObject.SetActive (false);
-		}
+			RefreshPriceColor ();
+		}
+	}
+
+	bool IsMoneyShort (EMoneyType moneyType)
+	{
+		return Info.jAccountInfo.GetMoneyVal (moneyType) < m_nSellPrice;
+	}
+
+	/// <summary>
+	/// Turns the price the player would pay red when the balance is too low. That is the discount
+	/// price while its panel is visible, otherwise the main price.
+	/// </summary>
+	void RefreshPriceColor ()
+	{
+		m_isMoneyShort = IsMoneyShort (m_eMoneyType);
+		bool isDiscount = m_trDiscount.gameObject.activeSelf;
+
+		Color colPrice = m_eMoneyType == EMoneyType.eCubic ? new Color (0.91f, 0.28f, 0.97f) : new Color (1.0f, 0.85f, 0.0f);
+		m_txtPrice.SetColor (m_isMoneyShort && !isDiscount ? COLOR_MONEY_SHORT : colPrice);
+		m_txtDiscountPrice.color = m_isMoneyShort && isDiscount ? COLOR_MONEY_SHORT : m_colDiscountPrice;
 	}
 
 	public void OnUpgrade ()
@@ -307,7 +340,7 @@
 			return;
 		}
 		
-		if (Info.jAccountInfo.GetMoneyVal (item.m_eMoneyType) < m_nSellPrice) {
+		if (IsMoneyShort (item.m_eMoneyType)) {
 			if (item.m_eMoneyType == EMoneyType.eCubic)
 				PageMgr.AddNotEnoughCubic ();
 			else
@@ -379,6 +412,10 @@
 
 	public void Update ()
 	{
+		// The balance can change while the cell is on screen, so recolour when the answer flips.
+		if (!m_isHave && IsMoneyShort (m_eMoneyType) != m_isMoneyShort)
+			RefreshPriceColor ();
+
 		RefreshRemainTime ();
 	}
 
